The feather rain in Suzaku's flight attack always falls in the same order, from RainNode1 upward, and rage only adds a seventh feather at the end. Once a player has seen one flight, every later one is dodged the same way, so the second half of the fight gets no harder to read. Once the boss is enraged, the rain should fall in an unpredictable order. Each point should still be hit exactly once per flight, and a flight should never open on the same point as the one before. Before rage, the order, feather count and timing stay as they are.

The rain picks its drop point in HaneRandomMake, and despite the name and the ランダム生成 comment nothing there is random. The number is mHaneIndex + 1, the index starts at 0 for every flight, and it is turned directly into a node name. So the first feather always falls at RainNode1, the second at RainNode2, and so on up to RainNode6, or RainNode7 in rage.

That fixed sweep is reasonable as an opening pattern, because the player needs something to learn. The weakness is that rage leaves it alone. An enraged flight is the same sweep with one more step, so whoever has learned to walk ahead of the feathers keeps doing the same thing. The class already carries a flag for rage, mIkariMode, and its value is what I need to decide which kind of flight this is.

The order has to be settled once per flight, not drawn per feather. If HaneRandomMake simply called Random.Range for each drop, two feathers could land on one node while another node got none, and the flight would sometimes be easier than today. A shuffled list of node numbers keeps the coverage intact: every point is hit once, only the sequence changes. That also leaves mHaneIndex doing what it does now, counting drops from 0, so the drop count and the waits between feathers described above HaneExe need no change.

FlyAttackStart is the natural moment to build the list, because it is where the index is reset and the rain is armed. I put the work in RainOrderMake, which allocates an array of mHaneMax entries and fills it with 1 up to mHaneMax. In a calm flight it stops there, so the lookup gives exactly the numbers the old arithmetic gave. In rage it goes on to shuffle the array in place with the usual backwards walk, swapping each position with a random one at or below it. The integer form of Random.Range excludes its upper bound, which is why the call passes i + 1.

A plain shuffle still lets two flights in a row begin at the same point, and the opening feather is the one a waiting player can prepare for during the 1.5 seconds before it drops. I therefore remember the first node of the last flight in mRainFirst. If the shuffled order opens on that same number, I swap the first entry with a random later one. The entries are all different, so a single swap always settles it and no retry loop is needed. It does not skew the draw either, since the replacement comes evenly from the remaining numbers.

I record mRainFirst after calm flights too. A calm flight always opens on RainNode1, so the first enraged flight after one cannot open there, and the player notices the change at once. Before any flight has happened the field is 0, which matches no node number, so a boss driven into rage before its first flight has no restriction on its opening point. Calm flights ignore the rule on purpose: they must keep opening on RainNode1 each time.

Take a calm flight with mHaneMax at 6. Today index 0 gives 1 and index 5 gives 6, so the feathers fall at RainNode1 through RainNode6. With the list, mRainOrder holds 1, 2, 3, 4, 5, 6 and the same indices read the same numbers, so the player sees no difference.

Now take an enraged flight with mHaneMax at 7, following a flight that opened on node 5. Today index 3 gives 4, so the fourth feather falls at RainNode4, as it does in every flight. Suppose the shuffle produces 5, 2, 7, 1, 4, 6, 3. That opens on 5 again, so the first entry is swapped with a later one; if position 4 is drawn, the order becomes 4, 2, 7, 1, 5, 6, 3. The first feather falls at RainNode4, the fourth at RainNode1, and all seven nodes are still used once.

The list length and the drop count have to agree, or the lookup runs past the end of the array. Both come from mHaneMax, and the list is made new on each flight, so the step from six to seven feathers is picked up the next time FlyAttackStart runs. This rests on the rage values being set before the attack is started and not in the middle of a rain. AI probably does that in this order, since it handles rage for each new action and then lets the chosen attack set the next state, but it is worth confirming. A list built once at startup would have been wrong here, because it would keep its length of six.

I considered reversing the sweep, or alternating between a few fixed patterns, which would need no random numbers. Those would be learned as quickly as the present order. I also considered shuffling from the start of the fight, but that would take away the readable opening and make rage less distinct.

Two comments state the fixed order as fact and become wrong: the note on the index reset and the one above the node lookup. I bring those in line, and I extend the remark above AI so that a reader knows rage now affects the rain order as well as the feather counts. No public member changes. SuzakuHane only asks the boss whether it is dead, and the boss test that fetches Suzaku for chapter 20 still gets the same type.

A test should pin down three things. A calm flight uses nodes 1 to 6 in order. An enraged flight uses each of 1 to 7 exactly once, whatever the draw. Over many enraged flights in a row, none opens on the same node as the one before. Checking for one particular order would only work with a fixed seed and would say little, so I would assert those properties and not a sequence. If an existing test follows the boss into rage and expects particular nodes, it has to be revisited.

@@ -3,7 +3,8 @@
  * started. Each frame it first runs damage and skill checks, copies the node's rotation onto the
  * moving object, and advances a separate feather timer. Only then does it act on its current
  * state. While idle, BossCtl picks one of two attacks: a rising flight that rains feathers from
- * RainNode points, or a ground attack that drops one volley from HaneNode points. Each attack arms
+ * RainNode points, in number order until rage and shuffled once enraged, or a ground attack that
+ * drops one volley from HaneNode points. Each attack arms
  * mHaneState so HaneExe spawns SuzakuHane objects that poll IsDead. On death, Damage adds a
  * gravity Rigidbody and the states walk through fall, landing, shake and result.
  */
@@ -46,6 +47,15 @@
 	/// </summary>
 	private int				mNhaneNum = 3;			//ノーマル時の羽の数
 	private int				mHaneIndex;				//羽のカウンタ
+	/// <summary>
+	/// RainNode numbers in the order the current flight drops its feathers; mHaneIndex walks
+	/// through it. Rebuilt by RainOrderMake at the start of every flight.
+	/// </summary>
+	private int[]			mRainOrder;				//羽を降らせる順番
+	/// <summary>
+	/// RainNode number that opened the last flight, or 0 while there has been none.
+	/// </summary>
+	private int				mRainFirst = 0;			//前回最初に降らせた場所
 	private GameObject[] mNhaneNode;				//通常時の羽を発生させる参照先
 	/// <summary>
 	/// Feather sub-state: 0 idle, 1-2 for the ground volley, 10-12 for the flight rain.
@@ -56,6 +66,9 @@
 	private int 	mState;						//状態管理　
 	private float	mTim;						//タイマー処理
 	private Vector3	mDeadPos;					//死ぬ座標
+	/// <summary>
+	/// Set once rage begins; from then on RainOrderMake shuffles the feather rain.
+	/// </summary>
 	private bool	mIkariMode;					//怒りフラグ
 	
 	/// <summary>
@@ -287,7 +300,8 @@
 	
 	/// <summary>
 	/// Acts only when BossCtl says an action is due. At or below half HP, each new action re-enters
-	/// rage and enlarges both feather counts. The chosen attack sets the next state, and ReStart
+	/// rage, enlarges both feather counts and sets the flag that shuffles the feather rain. The
+	/// chosen attack sets the next state, and ReStart
 	/// lets BossCtl schedule the following one.
 	/// </summary>
 	void AI() {
@@ -312,9 +326,10 @@
 	//飛行攻撃開始処理
 	void FlyAttackStart() {
 		BossSound.SEPlay( SoundID.SUZAKU_ATTACK2_1 );
-		// Resetting the index makes the rain start again at RainNode1; state 10 waits 1.5 s before
-		// the first feather.
+		// Resetting the index makes the rain start again at the first entry of the new order;
+		// state 10 waits 1.5 s before the first feather.
 		mHaneIndex = 0;
+		RainOrderMake();									//羽を降らせる順番を決める
 		mHaneState = 10;									//羽生成スイッチON
 		mdl.animation[ "jyoushou" ].wrapMode = WrapMode.Once;
 		ChangeMotion( "jyoushou" );							//飛行モーションに変更
@@ -343,6 +358,40 @@
 	}
 	
 	/// <summary>
+	/// Fills mRainOrder with the numbers 1..mHaneMax for one flight. A calm flight keeps them in
+	/// number order. An enraged flight shuffles them, so every point is still hit exactly once,
+	/// and never opens on the point that opened the flight before.
+	/// </summary>
+	void RainOrderMake() {
+		mRainOrder = new int[mHaneMax];
+		for( int i = 0; i < mHaneMax; ++i ) {
+			mRainOrder[i] = i + 1;
+		}
+		
+		//怒り状態なら順番を混ぜる
+		if( mIkariMode ) {
+			// The upper bound of the integer Random.Range is exclusive, hence i + 1.
+			for( int i = mHaneMax - 1; i > 0; --i ) {
+				RainOrderSwap( i, Random.Range( 0, i + 1 ) );
+			}
+			// All entries differ, so one swap with any later entry is enough.
+			if( mRainOrder[0] == mRainFirst ) {
+				RainOrderSwap( 0, Random.Range( 1, mHaneMax ) );
+			}
+		}
+		
+		mRainFirst = mRainOrder[0];							//次回の為に最初の場所を保存
+	}
+	
+	//羽を降らせる順番の入れ替え
+	void RainOrderSwap( int a, int b ) {
+		int work;
+		work = mRainOrder[a];
+		mRainOrder[a] = mRainOrder[b];
+		mRainOrder[b] = work;
+	}
+	
+	/// <summary>
 	/// Flight trace with mHaneMax 6: state 10 waits 1.5 s, then state 11 drops feather 1 and state
 	/// 12 waits 0.3 s. This repeats until the sixth drop makes mHaneIndex 6 and the state returns
 	/// to 0. That gives six feathers about 0.3 s apart.
@@ -414,9 +463,10 @@
 		//ランダム生成
 		GameObject haneobj;
 		haneobj = GameObject.Instantiate( hane ) as GameObject;
-		// mHaneIndex runs from 0 to mHaneMax-1, so the names run RainNode1..RainNode6, or
-		// RainNode7 in rage; the speed here is 3.
-		int ii = mHaneIndex + 1;
+		// mHaneIndex runs from 0 to mHaneMax-1 and mRainOrder turns it into a node number:
+		// RainNode1..RainNode6 in order, or RainNode1..RainNode7 shuffled in rage. The speed
+		// here is 3.
+		int ii = mRainOrder[mHaneIndex];
 		haneobj.transform.parent = BossControl.GetNode("RainNode"+ii).transform;
 		haneobj.transform.localPosition = Vector3.zero;
 
